The review workflow repository tests repeat the same setup in every test. All four spell out the full container lookup for the repository. The test run's cancellation token is held in a local in two tests and written out in full at each call in the other two. Stored product groups are built by hand with the same initializer each time. This noise hides what each test is about and leaves several places to change together. Have each of these stated once in the test class, with every test using it, and keep every scenario, input and check exactly as it is today.

The four test methods in this class each open a context, seed what they need, resolve IApplicationReviewWorkflowRepository and then call it. The calls and the expectations are the interesting part, and they are buried under plumbing. The resolving line is identical in all four tests and is among the longest lines in them, yet it says nothing specific to any one scenario.

The cancellation token is a second source of noise, and it is handled inconsistently. The lifecycle test and the unknown-submission test copy TestContext.Current.CancellationToken into a local first. The eligibility test and the product group test write the whole expression at the point of use, four times between them. Both forms obtain the same token, so the difference means nothing, but a reader has to check that before moving on.

The third repetition is the stored product group. The lifecycle test builds three with an object initializer and the filtering test builds two, each spelling out Id and Name. The ids and names are the data that matter there; the type name and the property names around them are scaffolding, and on one line that scaffolding appears three times.

I want one private member for each of these: a static property for the token, a static method that resolves the repository, and a static method that builds a product group from an id and a name. They sit at the top of the class, before the first test, because every test below leans on at least two of them. They stay private, since nothing here shows that another test class needs them.

The repository method needs some thought about its parameter. The natural choice would be to pass the context and hide TestServiceProviderFactory.Create as well. The tests only ever hold the context through var, though, so its concrete type is not named in the lines I am working with, and I would rather not guess it. Taking an IServiceProvider avoids that: GetRequiredService is already called on what the factory returns, so that result has to be usable as a service provider. The call that builds the provider stays visible in each test, which also keeps it plain which context the repository works against.

I also consider a wrapper that opens the context, seeds it and hands the repository to a callback. It would remove more lines, but the seeding differs: the lifecycle test needs employees, groups and a submission, the eligibility test needs employees, the filtering test needs groups, and the unknown-submission test needs nothing stored. A wrapper would need options for all of that, and it would push the test bodies into lambdas. Moving the context into a field has the same naming trouble as before and would take the await using declaration out of each test. Neither trade is worth it.

For the token I choose a property and not a static readonly field. A field would capture the token once, when the class is initialised, and every later test would carry whatever belonged to that moment. An expression-bodied property reads TestContext.Current each time it is used, so each test gets its own token. That matches the inline form exactly. Compared with the local form it reads the current context at each call and not once at the top, which should make no difference inside a single running test.

Calling the property CancellationToken gives it the same name as its type. C# permits this, and the name then reads at the call sites just as it does on TestContext.Current. Inside the class the bare name in an argument list resolves to the property, and in the property's declaration it resolves to the type. The type itself is probably in scope the same way Task and DateTime are, through the project's implicit usings, because both are used here without qualification.

Tracing the filtering test shows that its data does not move. Today it stores a group with Id 5 and Name "Tak" and one with Id 7 and Name "Golv", then asks for 7, 99 and 5 and expects 5 and 7. Afterwards NewProductGroup(5, "Tak") and NewProductGroup(7, "Golv") produce objects with those same property values, the request is still 7, 99, 5, and the expectation is still 5, 7. The empty request still expects an empty result. It is tempting to have both tests share one list of three groups, but that would slip group 6 into this test's store, so I keep the two sets separate.

The eligibility test is the other useful trace. For employee 2 it resolves the repository, asks for the leader and expects the id 2 back; for employee 99 it expects null. Under the new form the same employee id goes to the same method together with the same token, and the comparison after it is not touched. Only the way the repository and the token are spelled differs.

In the lifecycle test I leave the assertions alone, including the tuple comparisons on the assignment and archive results. They could be split into single checks, but a tuple reports all its values together when it fails, and reshaping assertions is a separate question from repeated setup. The explicit dates stay in the calls for the same reason: each one sits close to the check that reads it back, and the order of steps from assigning to restoring is the point of that test.

No new test is called for, since the tests are themselves the subject and no production behaviour is involved. What needs checking is that the class still compiles, that the same cases are discovered, and that no leftover lowercase cancellationToken remains once the two locals are gone; the compiler would reject any that did. The unknown-submission test deserves a careful read, because it passes the token in six calls, the last of which has no result to assert on and only has to finish without throwing.

@@ -17,71 +17,84 @@
 
 public class ApplicationReviewWorkflowRepositoryTests
 {
+    /// <summary>
+    /// The running test's token. It is read on every use, because a stored copy would outlive the
+    /// test it belongs to.
+    /// </summary>
+    private static CancellationToken CancellationToken => TestContext.Current.CancellationToken;
+
+    /// <summary>
+    /// Takes the provider rather than the context, so each test still shows which context its
+    /// repository works against.
+    /// </summary>
+    private static IApplicationReviewWorkflowRepository ResolveRepository(IServiceProvider services) =>
+        services.GetRequiredService<IApplicationReviewWorkflowRepository>();
+
+    private static ProductGroup NewProductGroup(int id, string name) => new() { Id = id, Name = name };
+
     [Fact]
     public async Task ReviewWorkflow_TakesASubmissionThroughReviewForwardingArchiveAndRestore()
     {
-        var cancellationToken = TestContext.Current.CancellationToken;
         await using var dbContext = TestCertContextFactory.Create();
         await SeedEmployeesAsync(dbContext);
-        dbContext.ProductGroups.AddRange(new ProductGroup { Id = 5, Name = "Tak" }, new ProductGroup { Id = 6, Name = "Vegg" }, new ProductGroup { Id = 7, Name = "Golv" });
+        dbContext.ProductGroups.AddRange(NewProductGroup(5, "Tak"), NewProductGroup(6, "Vegg"), NewProductGroup(7, "Golv"));
         // No leader is assigned, so the starting state holds nulls where the leader and archive
         // data later appear.
         var submission = Submission("S-1", headOfResearchId: null);
         submission.ProductGroups = [new ApplicationSubmissionProductGroup { ProductGroupId = 5 }, new ApplicationSubmissionProductGroup { ProductGroupId = 6 }];
         dbContext.ApplicationSubmissions.Add(submission);
-        await dbContext.SaveChangesAsync(cancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
         // Clearing the tracker makes the repository load the submission from the store instead of
         // reusing the instance added above.
         dbContext.ChangeTracker.Clear();
-        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationReviewWorkflowRepository>();
+        var repository = ResolveRepository(TestServiceProviderFactory.Create(dbContext));
         var id = submission.Id;
 
-        (await repository.GetStateAsync(id, cancellationToken)).ShouldBe(
+        (await repository.GetStateAsync(id, CancellationToken)).ShouldBe(
             new ApplicationReviewWorkflowState(id, ApprovalTypeId.TechnicalApproval, ApplicationStatus.Pending, null, null, null));
 
         // The patch replaces product groups 5 and 6 with 6 and 7, so 5 drops out and the returned
         // groups carry their names; the approval type changes as well.
         var reviewed = await repository.UpdateReviewMetadataAsync(
-            id, new ApplicationReviewMetadataPatchDto { ApprovalTypeId = ApprovalTypeId.ProductCertificate, SpecialistAreas = "Fukt", ProductGroupIds = [6, 7] }, cancellationToken);
+            id, new ApplicationReviewMetadataPatchDto { ApprovalTypeId = ApprovalTypeId.ProductCertificate, SpecialistAreas = "Fukt", ProductGroupIds = [6, 7] }, CancellationToken);
         reviewed!.ApprovalTypeId.ShouldBe(ApprovalTypeId.ProductCertificate);
         reviewed.SpecialistAreas.ShouldBe("Fukt");
         reviewed.ProductGroups.ShouldBe([new ApplicationSubmissionProductGroupDto(6, "Vegg"), new ApplicationSubmissionProductGroupDto(7, "Golv")]);
 
         // The leader's name is read from seeded employee 2, and the given time becomes AssignedAt.
-        var assigned = await repository.AssignForForwardingAsync(id, 2, new DateTime(2026, 6, 2), cancellationToken);
+        var assigned = await repository.AssignForForwardingAsync(id, 2, new DateTime(2026, 6, 2), CancellationToken);
         (assigned!.AssignedHeadOfResearchId, assigned.AssignedHeadOfResearchName, assigned.AssignedAt).ShouldBe(((int?)2, "Are Berg", (DateTime?)new DateTime(2026, 6, 2)));
 
         // Returns nothing; its time shows up as LastForwardedAt on the archive result.
-        await repository.MarkForwardingSucceededAsync(id, new DateTime(2026, 6, 3), cancellationToken);
+        await repository.MarkForwardingSucceededAsync(id, new DateTime(2026, 6, 3), CancellationToken);
         // Employee 1 archives, and the result reports that employee's name.
-        var archived = await repository.ArchiveAsync(id, 1, new DateTime(2026, 6, 4), cancellationToken);
+        var archived = await repository.ArchiveAsync(id, 1, new DateTime(2026, 6, 4), CancellationToken);
         (archived!.LastForwardedAt, archived.ArchivedAt, archived.ArchivedByEmployeeName).ShouldBe(((DateTime?)new DateTime(2026, 6, 3), (DateTime?)new DateTime(2026, 6, 4), "Siri Sande"));
-        (await repository.GetStateAsync(id, cancellationToken))!.ArchivedAt.ShouldBe(new DateTime(2026, 6, 4));
+        (await repository.GetStateAsync(id, CancellationToken))!.ArchivedAt.ShouldBe(new DateTime(2026, 6, 4));
 
         // Restore clears both archive fields while the patched type and leader 2 remain; the final
         // state's last field is that leader, and the status is still Pending.
-        var restored = await repository.RestoreAsync(id, cancellationToken);
+        var restored = await repository.RestoreAsync(id, CancellationToken);
         (restored!.ArchivedAt, restored.ArchivedByEmployeeId).ShouldBe((null, null));
-        (await repository.GetStateAsync(id, cancellationToken)).ShouldBe(
+        (await repository.GetStateAsync(id, CancellationToken)).ShouldBe(
             new ApplicationReviewWorkflowState(id, ApprovalTypeId.ProductCertificate, ApplicationStatus.Pending, null, null, 2));
     }
 
     [Fact]
     public async Task ReviewWorkflow_OnAnUnknownSubmission_ReturnsNothing()
     {
-        var cancellationToken = TestContext.Current.CancellationToken;
         await using var dbContext = TestCertContextFactory.Create();
-        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationReviewWorkflowRepository>();
+        var repository = ResolveRepository(TestServiceProviderFactory.Create(dbContext));
         // A fresh Guid that was never saved.
         var id = Guid.NewGuid();
 
-        (await repository.GetStateAsync(id, cancellationToken)).ShouldBeNull();
-        (await repository.UpdateReviewMetadataAsync(id, new ApplicationReviewMetadataPatchDto(), cancellationToken)).ShouldBeNull();
-        (await repository.AssignForForwardingAsync(id, 2, DateTime.UtcNow, cancellationToken)).ShouldBeNull();
-        (await repository.ArchiveAsync(id, 1, DateTime.UtcNow, cancellationToken)).ShouldBeNull();
-        (await repository.RestoreAsync(id, cancellationToken)).ShouldBeNull();
+        (await repository.GetStateAsync(id, CancellationToken)).ShouldBeNull();
+        (await repository.UpdateReviewMetadataAsync(id, new ApplicationReviewMetadataPatchDto(), CancellationToken)).ShouldBeNull();
+        (await repository.AssignForForwardingAsync(id, 2, DateTime.UtcNow, CancellationToken)).ShouldBeNull();
+        (await repository.ArchiveAsync(id, 1, DateTime.UtcNow, CancellationToken)).ShouldBeNull();
+        (await repository.RestoreAsync(id, CancellationToken)).ShouldBeNull();
         // This call has no result, so the test only requires it to finish without throwing.
-        await repository.MarkForwardingSucceededAsync(id, DateTime.UtcNow, cancellationToken);
+        await repository.MarkForwardingSucceededAsync(id, DateTime.UtcNow, CancellationToken);
     }
 
     /// <summary>
@@ -98,9 +111,9 @@
     {
         await using var dbContext = TestCertContextFactory.Create();
         await SeedEmployeesAsync(dbContext);
-        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationReviewWorkflowRepository>();
+        var repository = ResolveRepository(TestServiceProviderFactory.Create(dbContext));
 
-        var leader = await repository.GetEligibleResearchLeaderAsync(employeeId, TestContext.Current.CancellationToken);
+        var leader = await repository.GetEligibleResearchLeaderAsync(employeeId, CancellationToken);
 
         (leader?.Id).ShouldBe(eligible ? employeeId : null);
     }
@@ -113,11 +126,11 @@
     public async Task FindExistingProductGroupIdsAsync_KeepsTheIdsThatExistInOrder()
     {
         await using var dbContext = TestCertContextFactory.Create();
-        dbContext.ProductGroups.AddRange(new ProductGroup { Id = 5, Name = "Tak" }, new ProductGroup { Id = 7, Name = "Golv" });
-        await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
-        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApplicationReviewWorkflowRepository>();
+        dbContext.ProductGroups.AddRange(NewProductGroup(5, "Tak"), NewProductGroup(7, "Golv"));
+        await dbContext.SaveChangesAsync(CancellationToken);
+        var repository = ResolveRepository(TestServiceProviderFactory.Create(dbContext));
 
-        (await repository.FindExistingProductGroupIdsAsync([7, 99, 5], TestContext.Current.CancellationToken)).ShouldBe([5, 7]);
-        (await repository.FindExistingProductGroupIdsAsync([], TestContext.Current.CancellationToken)).ShouldBeEmpty();
+        (await repository.FindExistingProductGroupIdsAsync([7, 99, 5], CancellationToken)).ShouldBe([5, 7]);
+        (await repository.FindExistingProductGroupIdsAsync([], CancellationToken)).ShouldBeEmpty();
     }
 }
